Callers that already hold sender and recipient addresses as EmailAddress values cannot pass them when building a template email request. They have to split each one into its name and email strings for the positional constructors. The other route is to assign From and To in an object initializer, but then the request keeps the caller's own objects, and any later change to them leaks into the request. We want a way to build a request straight from two EmailAddress values plus template data, where the request holds its own copies. All existing constructors must keep producing exactly the same requests.

Right now the record has three constructors: the parameterless one and two positional ones. The positional ones take strings only. The five-argument constructor writes fromName, fromEmail, toName and toEmail into the members of the EmailAddress instances that the property initializers create. The three-argument constructor does the same, using each email string as its own display name. Both store the caller's templateData reference as it is, so a null argument leaves TemplateData null.

The gap shows up for any caller that already has EmailAddress objects, for example a configured sender. Today that caller writes new SendTemplateEmailRequest(sender.Name, sender.Email, recipient.Name, recipient.Email, data). The other option is an object initializer that sets From = sender. That compiles because From and To are init properties, but the request then aliases the caller's object. If the caller later changes sender.Name for another message, the request already built changes with it. The positional constructors never have this problem, because they only write into the request's own instances.

So I want a third positional constructor that takes EmailAddress from, EmailAddress to and the template data. It copies Name and Email into the request's own From and To instead of adopting the objects. It stores templateData exactly as the other constructors do, including the null case, so all three behave alike. I will keep the existing comment about with-copies still sharing the initializer-created objects, because that stays true and copying on construction does not change it.

With that constructor in place, the string constructors have no reason to repeat the member assignments. The five-argument one can chain to it, building temporary EmailAddress values from the four strings with object initializers. The setters clearly exist, since the current bodies assign to them. The three-argument one can chain to the five-argument one, passing fromEmail twice and toEmail twice, which keeps the rule that each address doubles as its display name. I will move that comment onto the chained call so it still explains the duplication. The result is one place that fills From and To, and the old constructors' comment about member assignment moves into the new body.

I considered giving the new constructor From = from semantics instead, replacing the initializer instances. That would reproduce the aliasing problem this change is meant to avoid. It would also make the new constructor behave differently from the string ones, which always leave the request owning its addresses. Copying the two members is the behaviour that matches the rest of the file.

Here is an example. Take an EmailAddress sender with Name "Support", a recipient with Name "Dana", and a data dictionary. Today a caller who writes new SendTemplateEmailRequest { From = sender, To = recipient, TemplateData = data } and then sets sender.Name to "Billing" sees request.From.Name become "Billing". With new SendTemplateEmailRequest(sender, recipient, data), request.From.Name stays "Support", because From is a separate instance. For the string form, new SendTemplateEmailRequest("a", "b", data) gives From.Name and From.Email both "a" and To both "b", before and after the change. The only difference is that the values now pass through short-lived EmailAddress objects before being copied.

On edge cases: passing a null EmailAddress to the new constructor throws a NullReferenceException on the member read. That matches how the file treats its inputs today, since it does no argument checks anywhere. A null templateData still yields a null TemplateData. One caveat about overloads: a call whose first two arguments are the literal null now matches both three-argument constructors and becomes ambiguous. Passing null for addresses is not a meaningful request, so I accept that. Calls with string variables or literals resolve exactly as before. No member names change, and the serialized shape of the record stays the same because no properties are added.

A test should check three things. First, the new constructor copies Name and Email and does not alias: mutating the source EmailAddress afterwards leaves the request unchanged, and ReferenceEquals(request.From, sender) is false. Second, the five-argument and three-argument constructors still produce the same From, To and TemplateData values as before, including the duplicated display names. Third, the templateData reference is kept as is, with null passed through.

@@ -29,6 +29,25 @@
     }
 
     /// <summary>
+    /// Constructor that initializes the request from existing email addresses.
+    /// </summary>
+    /// <param name="from">The sender's address; its name and email are copied, not shared.</param>
+    /// <param name="to">The recipient's address; its name and email are copied, not shared.</param>
+    /// <param name="templateData">A dictionary containing the template data.</param>
+    public SendTemplateEmailRequest(EmailAddress from, EmailAddress to, Dictionary<string, string> templateData)
+    {
+        // From and To come from the property initializers, so only their members are copied and the
+        // caller's EmailAddress objects are never held; with-copies share these EmailAddress objects.
+        From.Name = from.Name;
+        From.Email = from.Email;
+        To.Name = to.Name;
+        To.Email = to.Email;
+        // Stores the caller's dictionary reference in place of the empty default; a null argument
+        // leaves TemplateData null.
+        TemplateData = templateData;
+    }
+
+    /// <summary>
     /// Constructor that initializes the email address fields and template data.
     /// </summary>
     /// <param name="fromName">The sender's name.</param>
@@ -37,16 +56,8 @@
     /// <param name="toEmail">The recipient's email address.</param>
     /// <param name="templateData">A dictionary containing the template data.</param>
     public SendTemplateEmailRequest(string fromName, string fromEmail, string toName, string toEmail, Dictionary<string, string> templateData)
+        : this(new EmailAddress { Name = fromName, Email = fromEmail }, new EmailAddress { Name = toName, Email = toEmail }, templateData)
     {
-        // From and To come from the property initializers, so only their members are assigned;
-        // with-copies share these EmailAddress objects.
-        From.Name = fromName;
-        From.Email = fromEmail;
-        To.Name = toName;
-        To.Email = toEmail;
-        // Stores the caller's dictionary reference in place of the empty default; a null argument
-        // leaves TemplateData null.
-        TemplateData = templateData;
     }
 
     /// <summary>
@@ -56,12 +67,8 @@
     /// <param name="toEmail">The recipient's email address.</param>
     /// <param name="templateData">A dictionary containing the template data.</param>
     public SendTemplateEmailRequest(string fromEmail, string toEmail, Dictionary<string, string> templateData)
+        // Each address doubles as its display name when no names are given.
+        : this(fromEmail, fromEmail, toEmail, toEmail, templateData)
     {
-        // Each address doubles as its display name when no names are given.
-        From.Name = fromEmail;
-        From.Email = fromEmail;
-        To.Name = toEmail;
-        To.Email = toEmail;
-        TemplateData = templateData;
     }
 }
